When a level node on the meta map plays its unlock or completion transition, its state moves on but the content it shows does not. Unless the animation swaps the content itself, the node goes on showing the old content until something else refreshes it. Designers should be able to choose, per node, that the shown content catches up with the new state once the animation has had time to play, with the wait adjustable in the inspector. Nodes that do not ask for this must behave and time their transitions exactly as they do today.

The transition coroutine waits, fires the animator trigger and then writes the new state into _data, but it never calls Refresh. Its own comment says so: the shown content stays as it was until something else refreshes. The state and the picture therefore part ways as soon as the transition is triggered, and nothing in the coroutine brings them back together.

That is fine when the animation clip itself hides one root and shows the next. It is awkward when the clip is only a flourish, say a scale or a flash, because the node then looks locked while its data says available. The data object is also what OnBaseSelected hands to the map controller and to the saga screen controller, so a tap on such a node can report a state that the player does not see.

Calling Refresh straight after the state is written would be the shortest answer, and SetCompleted already does something like it, with the completed content appearing at once. For the coroutine that is wrong as a general rule: it would swap the content in the same frame as the trigger, before the animation has played, and it would change every existing prefab. So I want a switch that is off by default, plus a separate delay counted from the trigger. Reusing delayToShowTransitions for the second wait would tie two unrelated timings together, since that value is about how long to hold back before the trigger and not about how long a clip runs.

Take a node in GettingAvailable with the default delay of 1. Today the trigger fires after 2 seconds, the state becomes Available, and the content on screen is still whatever was drawn before. With refreshAfterTransition set and delayToRefreshContent at its default of 1, the first 2 seconds are the same, and about 3 seconds after the start the node is redrawn from Available. A GettingComplete node triggers after 1 second and is redrawn after about 2. With the switch off, the new block is skipped and the coroutine reaches its final yield exactly as before.

The animator needs care as well. Once enabled it can go on writing the properties its clips animate, and if those include the active flags of the content roots, it could undo what Refresh has just set. I therefore turn it off right before the refresh, which also returns the node to the idle condition it starts in. The cost is that a clip meant to keep looping after the transition would freeze, so the field comment tells the designer to leave the option off in that case.

The extra wait opens a window in which other things can happen. A node may run both transitions, SetCompleted may be called, or SetData may supply different data. I remember the state this transition reached and finish only if the current data still holds it. Otherwise an older transition could switch the animator off in the middle of a newer one. With the defaults, a node running both reaches Complete at 1 second and Available at 2, and the check keeps the first from cutting into the second. The order in which those two states arrive is existing behaviour, which I leave alone.

Two remarks in the code become untrue once this option exists: the one on SetCompleted that contrasts it with the coroutine path, and the one on the coroutine that says Refresh is never called. Both have to describe the optional redraw, and the header should mention it too. A node without an animator still does nothing, because the new step sits inside the same animator check.

A play mode test should pin down both settings. With the option off, the state advances while the visible root stays put and the animator stays enabled after its trigger. With it on, the root changes only after the second delay and the animator ends up disabled. A third case should change the state during that delay and check that the pending redraw stands aside.

@@ -4,8 +4,9 @@
  * signalled through PlayerPrefs: CheckTransitions compares the stored level ids with this node's
  * level. On a match it starts a delayed coroutine that fires the animator trigger and advances the
  * state. The animator is disabled at init and enabled only just before a trigger, so it stays idle
- * until a transition happens. Select forwards the node's data through the static OnBaseSelected
- * event.
+ * until a transition happens. When refreshAfterTransition is set, the coroutine also turns the
+ * animator off again and redraws the node some time after the trigger. Select forwards the node's
+ * data through the static OnBaseSelected event.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 		/// waits once.
 		/// </summary>
 		public float delayToShowTransitions = 1;
+
+		/// <summary>
+		/// When set, a transition ends by turning the animator off and refreshing the node, so the
+		/// shown content follows the new state. Leave it off when the animation swaps the content
+		/// itself or goes on looping after the transition.
+		/// </summary>
+		public bool refreshAfterTransition = false;
+
+		/// <summary>
+		/// In seconds, counted from the trigger. Should cover the length of the transition
+		/// animation. Only used when refreshAfterTransition is set.
+		/// </summary>
+		public float delayToRefreshContent = 1;
+
 		public Transform lockedContent;
 		public Transform availableContent;
 		public Transform completedContent;
@@ -149,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the coroutine path, this calls Refresh, so the completed content appears at once.
+		/// This calls Refresh right away, so the completed content appears at once. The coroutine
+		/// path refreshes only when refreshAfterTransition is set, and then after a delay.
 		/// </summary>
 		public void SetCompleted ()
 		{
@@ -175,8 +191,10 @@
 
 		/// <summary>
 		/// With the default delay of 1, GettingAvailable waits 2 seconds and GettingComplete waits
-		/// 1 before the trigger. The state is changed without calling Refresh, so the shown content
-		/// stays as it was until something else refreshes. With no animator, nothing changes.
+		/// 1 before the trigger. The state is changed right after the trigger. The shown content
+		/// stays as it was until something else refreshes, unless refreshAfterTransition is set:
+		/// then the node refreshes itself delayToRefreshContent seconds later. With no animator,
+		/// nothing changes.
 		/// </summary>
 		protected IEnumerator playTransitionAnimation (ContentState state)
 		{
@@ -199,6 +217,18 @@
 					_data.state = ContentState.Complete;
 					break;
 				}
+
+				if (refreshAfterTransition) {
+					ContentState reachedState = _data.state;
+					yield return new WaitForSeconds (delayToRefreshContent);
+					// The other transition, SetCompleted or new data may have changed the state
+					// during the wait. The animator is then no longer ours to stop.
+					if (_data != null && _data.state == reachedState) {
+						// An enabled animator could write over the content set by Refresh.
+						animator.enabled = false;
+						Refresh ();
+					}
+				}
 			}
 			yield return null;
 		}
